A note put in the queue should go out at once, but this holds only while the host is already waiting for answers. If it is queued while a round is still sending, while no key is set, or after a failed round, it sits for up to 25 seconds, half a minute or a minute. A corrected key waits just as long, even though the settings screen calls Start again. Make a queued note, or Start on a running host, bring on the next round promptly in all these cases. Still leave a failing messenger a few seconds' rest, and never let a restart run two rounds side by side.

The host runs one loop: it checks for a key, schedules and sends what is due, and then holds a long wait for answers. The promise in the comments is that a freshly queued note cuts this wait short. I want to see how far that promise really holds before deciding what to change.

The mechanism is `_wake`, a nullable cancellation source. It is set just after `SendQueuedAsync` returns and put back to null in the `finally` once the wait for updates is over. `OnQueued` does `_wake?.Cancel()`, so outside that stretch the event lands on null and vanishes. Nothing remembers that it came.

The costliest case is the ordinary one. Suppose two notes are queued a moment apart. The first wakes the loop, which starts sending. The second arrives while `SendQueuedAsync` is busy and may already have read its list. `_wake` is null, the event is lost, and the loop goes into `UpdatesAsync` with `PollSeconds` at 25. If no client writes in the meantime, the second note leaves roughly 25 seconds late.

The other two waits do not listen at all. Without a key the loop sits in a `Task.Delay` of 30 seconds tied only to `stop`, and after an exception it sits in one of a minute, also tied only to `stop`. The comment beside the client rebuild says a new key is put to the messenger the moment it is saved, but that is true only if a round happens to begin then.

This matters for the settings screen, which reads `Problem` to explain why a key does not work and calls `Start` on the host. On a running host `Start` returns at once because `_stop` is set. So if a round fails on a bad key and the user corrects it ten seconds later, the old complaint can stand for another fifty seconds. Treating `Start` on a running host as a nudge gives that call a useful meaning without any new member for callers to learn. The main view model calls `Start` too; there the nudge costs at most one wait for answers begun afresh.

The heart of the fix is that the wake-up must be remembered. I keep a `CancellationTokenSource`, since the long wait needs a token anyway, but make it always present. Once cancelled it stays cancelled, and only the start of a round replaces it, through `ArmWake`. A signal during sending is then still there when the round reaches its wait, and the wait ends before it begins. A semaphore would remember as well, but I would have to turn it into a token for `UpdatesAsync`.

Where the signal is renewed matters. It has to happen before the round reads the key or the queue, because then anything that came earlier is covered by the round itself and anything later is caught by the token. Renewing just before the wait would bring back the very gap I am closing. In `Wake` I take the source under the lock but cancel it outside, so that no continuation runs while the lock is held. If another thread has already cancelled that same source and the loop has renewed it in between, nothing is lost, provided the event is raised after the note is stored, which is probably so but worth checking.

Another way would be two independent loops, one sending and one reading. It would remove the need to interrupt the long wait, but sending and processing would then run against `ClientMessageService` at the same time, and I have no ground for assuming that it is built for that. One loop with a reliable signal keeps the order of work as it is: schedule, send, read, process.

The wait after a failure needs some care. If a wake-up could end it entirely, a failing round that itself queued something would retry without pause and fill the log. So I split the minute: the first five seconds yield only to `stop`, and the remaining fifty-five yield to a wake-up too. With nobody queuing anything the total is still a minute. A key corrected ten seconds after the failure is tried at once; one corrected after two seconds is tried about three seconds later.

Since the signal is now shared state that the loop renews, there must be only one loop. Today `Stop` followed quickly by `Start` can leave the old round finishing, because `ScheduleAsync` takes no token, while a new one begins. The old loop could then swallow a signal meant for the new one, and both could pick up the same notes. I keep the running task in `_loop` and let a new loop await the previous one first, suppressing whatever it ended with. `Stop` itself still does not block.

`Start` has a smaller trap in the same place. The lambda given to `Task.Run` reads `_stop.Token` when it runs, not when it is created, so a `Stop` in between would find `_stop` null and the task would die unnoticed. Holding the source in a local variable removes that, and I am rewriting those lines anyway.

Waiting for answers moves into `ReadAsync`, which returns null when it was cut short. I keep the existing filter there: any cancellation that is not a stop means reading again, including one the client might raise on its own account. Narrowing it to wake-ups alone would turn such a case into a reported failure, which nobody asks for. The two plain waits share `RestAsync`, which simply returns when ended early; on a stop the loop condition then finishes the loop and the client is disposed after it.

One risk remains to be checked. If `ScheduleAsync` queues notes, it probably raises the same event, and the signal will then end that round's wait and bring one more round. That is harmless as long as the event comes only for notes that are truly new. If it were raised on every pass, the loop would never settle into waiting, so I want to confirm this in the queue service.

Tests should use a fake client from `IMaxBotFactory` whose `UpdatesAsync` hangs until cancelled. One queues a note while the first send is in progress and expects a second send well before 25 seconds. One makes a round fail, changes the key, calls `Start` and expects the new key to be used after the short rest but long before the minute. One raises the event repeatedly during failures and checks that attempts stay at least five seconds apart. The last calls `Stop` and `Start` back to back while a send is held open, and checks that no second send begins until the first has ended.

@@ -11,6 +11,16 @@
 {
     /// <summary>How long one wait for the messenger's updates lasts, in seconds.</summary>
     private const int PollSeconds = 25;
+
+    /// <summary>How long the loop rests while there is nothing to send with.</summary>
+    private static readonly TimeSpan IdleWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long the loop rests after a failed round, at most.</summary>
+    private static readonly TimeSpan FailureWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>The part of <see cref="FailureWait"/> that no wake-up cuts short,
+    /// so that a failing messenger is not asked without pause.</summary>
+    private static readonly TimeSpan FailureRest = TimeSpan.FromSeconds(5);
 
     // --- setup ---
 
@@ -29,8 +39,11 @@
     private readonly Lock _lock = new();
     /// <summary>Cancelled to stop the loop.</summary>
     private CancellationTokenSource? _stop;
-    /// <summary>Cancelled to cut the wait short when a note is queued.</summary>
-    private CancellationTokenSource? _wake;
+    /// <summary>The loop started last; the next one begins only after it has ended.</summary>
+    private Task _loop = Task.CompletedTask;
+    /// <summary>Cancelled to cut a wait short. It stays cancelled until the next
+    /// round begins, so a wake-up that comes between two waits is not lost.</summary>
+    private CancellationTokenSource _wake = new();
 
     /// <param name="messages">The queue.</param>
     /// <param name="settings">The program's own settings.</param>
@@ -68,15 +81,26 @@
     // --- lifecycle ---
 
     /// <summary>Begins reading answers and sending what is due.</summary>
+    /// <remarks>
+    /// When the host is running already, the next round is brought forward
+    /// instead, so that a key saved a moment ago is tried without waiting.
+    /// </remarks>
     public void Start()
     {
         using (_lock.EnterScope())
         {
-            if (_stop is not null) return;
-            _stop = new CancellationTokenSource();
-            _messages.Queued += OnQueued;
-            _ = Task.Run(() => LoopAsync(_stop.Token));
-        }
+            if (_stop is null)
+            {
+                var stop = new CancellationTokenSource();
+                var previous = _loop;
+                _stop = stop;
+                _messages.Queued += OnQueued;
+                _loop = Task.Run(() => LoopAsync(previous, stop.Token));
+                return;
+            }
+        }
+
+        Wake();
     }
 
     /// <summary>Stops reading; what is in the queue stays and goes out with the next reading.</summary>
@@ -93,21 +117,50 @@
     /// <inheritdoc/>
     public void Dispose() => Stop();
 
-    /// <summary>Wakes the wait up, so that a note queued a moment ago is sent
-    /// without waiting for it.</summary>
-    private void OnQueued(object? sender, EventArgs e) => _wake?.Cancel();
+    /// <summary>Wakes the loop up, so that a note queued a moment ago is sent
+    /// without waiting.</summary>
+    private void OnQueued(object? sender, EventArgs e) => Wake();
+
+    /// <summary>Cuts short the wait that is on, or the next one when the loop
+    /// is busy with a round.</summary>
+    private void Wake()
+    {
+        CancellationTokenSource wake;
+        using (_lock.EnterScope()) wake = _wake;
+
+        // Outside the lock: cancelling may run the loop's own code right here.
+        wake.Cancel();
+    }
+
+    /// <summary>Gives the signal for a new round, fresh if the last one was used up.</summary>
+    private CancellationToken ArmWake()
+    {
+        using (_lock.EnterScope())
+        {
+            if (_wake.IsCancellationRequested) _wake = new CancellationTokenSource();
+            return _wake.Token;
+        }
+    }
 
     // --- the loop ---
 
     /// <summary>Reads answers and sends what is due, again and again, until the
     /// program stops.</summary>
-    private async Task LoopAsync(CancellationToken stop)
-    {
+    /// <param name="previous">The loop before this one; two never run side by side.</param>
+    /// <param name="stop">Cancelled when the host is stopped.</param>
+    private async Task LoopAsync(Task previous, CancellationToken stop)
+    {
+        await previous.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
         IMaxBot? bot = null;
         string? botToken = null;
 
         while (!stop.IsCancellationRequested)
         {
+            // Taken before the key and the queue are read: what came earlier is
+            // seen by this round, what comes later cuts its wait short.
+            var wake = ArmWake();
+
             try
             {
                 // While the licence does not cover messages, nothing is sent
@@ -118,12 +171,12 @@
 
                 if (token is null)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(30), stop);
+                    await RestAsync(IdleWait, wake, stop);
                     continue;
                 }
 
                 // The client is rebuilt when the key is changed, so the new
-                // one is put to the messenger the moment it is saved.
+                // one is put to the messenger in the first round after that.
                 if (bot is null || token != botToken)
                 {
                     bot?.Dispose();
@@ -134,27 +187,8 @@
                 await _messages.ScheduleAsync();
                 await _messages.SendQueuedAsync(bot, stop);
 
-                // The wait for answers is cut short when a note is queued, so
-                // that it goes out at once.
-                using var wake = CancellationTokenSource.CreateLinkedTokenSource(stop);
-                _wake = wake;
-                MaxUpdates updates;
-                try
-                {
-                    var marker = long.TryParse(await _settings.GetAsync("Messages.Marker"),
-                        System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var saved)
-                        ? saved
-                        : (long?)null;
-                    updates = await bot.UpdatesAsync(marker, PollSeconds, wake.Token);
-                }
-                catch (OperationCanceledException) when (!stop.IsCancellationRequested)
-                {
-                    continue; // The sleep was woken to send the new note; read again at once.
-                }
-                finally
-                {
-                    _wake = null;
-                }
+                // Cut short: there is something new to send, so begin again at once.
+                if (await ReadAsync(bot, wake, stop) is not { } updates) continue;
 
                 // The screen is told only when the answers changed something.
                 var seen = updates.Updates.Count > 0
@@ -174,18 +208,51 @@
             }
             catch (Exception ex)
             {
-                // A messenger failure does not stop the program; a minute's
-                // wait is enough for the next round.
+                // A messenger failure does not stop the program; the next round
+                // comes in a minute, or sooner when the loop is woken.
                 Problem = ex is MaxException or ServiceException
                     ? ex.Message
                     : "Сообщения не отправлены — подробности в журнале программы.";
                 _logger.LogWarning(ex, "Сообщения клиентам: a round failed");
 
-                try { await Task.Delay(TimeSpan.FromMinutes(1), stop); }
-                catch (OperationCanceledException) { break; }
+                await RestAsync(FailureRest, CancellationToken.None, stop);
+                await RestAsync(FailureWait - FailureRest, wake, stop);
             }
         }
 
         bot?.Dispose();
     }
+
+    /// <summary>Waits for the clients' answers.</summary>
+    /// <param name="bot">The messenger client.</param>
+    /// <param name="wake">Cancelled to cut the wait short.</param>
+    /// <param name="stop">Cancelled when the host is stopped.</param>
+    /// <returns>What came in, or null when the wait was cut short.</returns>
+    private async Task<MaxUpdates?> ReadAsync(IMaxBot bot, CancellationToken wake, CancellationToken stop)
+    {
+        // Woken while the round was still sending: the answers can wait.
+        if (wake.IsCancellationRequested) return null;
+
+        using var either = CancellationTokenSource.CreateLinkedTokenSource(wake, stop);
+        try
+        {
+            var marker = long.TryParse(await _settings.GetAsync("Messages.Marker"),
+                System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var saved)
+                ? saved
+                : (long?)null;
+            return await bot.UpdatesAsync(marker, PollSeconds, either.Token);
+        }
+        catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Rests for the given time, or less when woken or stopped; neither
+    /// is an error here, the loop looks at <paramref name="stop"/> itself.</summary>
+    private static async Task RestAsync(TimeSpan length, CancellationToken wake, CancellationToken stop)
+    {
+        using var either = CancellationTokenSource.CreateLinkedTokenSource(wake, stop);
+        await Task.Delay(length, either.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+    }
 }
